Both replication updates and scene object events look up the target wrapper by id in the scene's object table, and each repeats the same miss handling: drop the message and log "Cant find object" in the editor only. The two copies differ only in the event suffix. Folding them into one lookup keeps the miss behaviour identical for both paths. It also keeps the exact log texts unchanged.

Today `ReplicateObject` and `OnSceneObjectEvent` open with the same block. Each declares a `SceneObjectWrapper obj = null` and calls `m_arObjects.TryGetValue`. On a miss, each logs through `Debug.LogError` only when `Application.isEditor` and then returns. The only difference is the message: the replication path logs "Cant find object with id=" plus the id, and the event path appends ", event:" plus `data.Type.ToString()`. Any later change to how unknown ids are treated has to be made twice and kept in sync by hand.

I want one private lookup, `TryFindObject`, placed just above `ReplicateObject`. It returns true with the wrapper when the id is registered. Otherwise it logs the same text in the editor and returns false. The event variant needs its `Type` for the suffix. I considered passing a prebuilt context string instead, but then every event, found or not, would pay for `Type.ToString()` and a concatenation on a hot network path. So the helper takes the `SceneObjectEvent` itself, or null from the replication path. It builds the message only inside the `Application.isEditor` branch, and appends the suffix only when an event was passed. I also considered folding the lookup into `AddObject` or the registration walk, but those deal with filling the table, not reading from it, so they stay as they are.

Examples: a replication for id 42 that is not registered, in the editor, currently logs "Cant find object with id=42" and returns. With the helper, the null event skips the suffix, so it logs exactly "Cant find object with id=42". An event for id 42 of some type T currently logs "Cant find object with id=42, event:T". With the helper, the suffix is appended from `evt.Type.ToString()`, giving the identical string. Outside the editor, neither path logs anything, before or after. When the id is found, both callers receive the same wrapper as before and go on unchanged. `ReplicateObject` still raises `InReplication` during the first five seconds and clears it afterwards. `OnSceneObjectEvent` still calls `HandleEvent` with the hashtable from `m_params`.

The event path passes `data.m_id` together with `data`, so the id used for lookup and the id in the message are the same value as today. The compound branch of `OnReplicationEvent` still calls `ReplicateObject` per child id, so it picks up the shared lookup without any change. Callers in the connected game state call `OnReplicationEvent` and `OnSceneObjectEvent` with the same signatures, and nothing public changes.

A test worth having sends a replication and an event for an unregistered id. It should check that neither throws and that no wrapper property or event handler runs. It should also send a replication for a registered id and check that the property reaches the wrapper, so that both the hit and the miss paths through the shared lookup are covered.

@@ -85,17 +85,32 @@
 
 
         /// <summary>
+        /// Looks up a registered wrapper. Unknown ids are logged only in the editor; when an event
+        /// is given, its type is appended to the message.
+        /// </summary>
+        bool TryFindObject(int iId, SceneObjectEvent evt, out SceneObjectWrapper obj)
+        {
+            if (m_arObjects.TryGetValue(iId, out obj))
+                return true;
+
+            if (Application.isEditor)
+            {
+                string strMsg = "Cant find object with id=" + iId;
+                if (evt != null)
+                    strMsg += ", event:" + evt.Type.ToString();
+                Debug.LogError(strMsg);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unknown ids are dropped and logged only in the editor.
         /// </summary>
         void ReplicateObject(int iId, Hashtable props)
         {
-            SceneObjectWrapper obj = null;
-            if (m_arObjects.TryGetValue(iId, out obj) == false)
-            {
-                if (Application.isEditor)
-                    Debug.LogError("Cant find object with id=" + iId);
-                return;
-            }
+            SceneObjectWrapper obj;
+            if (!TryFindObject(iId, null, out obj))
+                return;
 
             // suppress synch after scene loaded
             if (Time.time - m_fSceneStartTime < 5)
@@ -111,13 +126,9 @@
 
         public void OnSceneObjectEvent(SceneObjectEvent data)
         {
-            SceneObjectWrapper obj = null;
-            if (m_arObjects.TryGetValue(data.m_id, out obj) == false)
-            {
-                if (Application.isEditor)
-                    Debug.LogError("Cant find object with id=" + data.m_id + ", event:" + data.Type.ToString());
-                return;
-            }
+            SceneObjectWrapper obj;
+            if (!TryFindObject(data.m_id, data, out obj))
+                return;
 
             
             obj.HandleEvent(data.m_eventId, data.m_params.ToHashtable());
